Saving the sector, organ and budget unit ties writes every row of the table, even when a tie is already stored. The screen can check a single tie, but a tie may be stored by someone else before the save, and the save itself never looks. I want callers to be able to ask the save to leave out ties that already exist and to get those rows back, so the user can be told which ones. The existence check must also be repeatable on one shared access object, sending only its own parameters each time. Existing save calls must keep writing every row.

Today SalvarSetorOrgaoUnid opens a transaction, walks setorOrgaoUnid.Rows and hands each row on to be stored. Nothing in the loop asks whether the row's key is already there. The method returns void, so a caller also learns nothing about individual rows: the call either finishes or fails.

The class can already answer the question for one key. The screen fills NuCnpj, DtAno, SqSetor, CdOrgao and CdUnidorcamentaria on an instance and calls Existe. That answer is only good for the moment it is given. If another user stores the same tie before the table is saved, the save goes ahead regardless. The natural place for a second look is inside the save, in the same transaction as the writes.

I do not want to make this the only behaviour. A row may carry columns beyond the five keys, and the stored procedure probably updates an existing tie as well as creating a new one; that still has to be checked in the database. If every save skipped existing keys, such updates would quietly vanish. So the one-argument SalvarSetorOrgaoUnid keeps its signature and passes false to a new two-argument form, whose flag is ignorarExistentes. The present call from the screen compiles as it is and still writes every row.

For the result I considered returning a count of rows written. A count tells the user that something was left out but not what, and the request is to name the ties. Returning a DataTable built with Clone and filled with ImportRow gives the caller rows with the same columns as the ones passed in, ready to show, and Rows.Count still gives the number. With the flag off the returned table is simply empty. The caller's own table is not altered in either case.

To ask the question I reuse Existe rather than write a second check. One instance, vinculo, is created before the loop and given D through AcessoDados, so the check runs on the access object that holds the transaction. A fresh access object would probably use another connection, which could wait on locks held by the rows just written, or miss them. Sharing D also means that a tie repeated within the table should be found on its second appearance, because the first one has been written in the same transaction. That rests on the check reading the table the save writes to, which is probable.

Sharing D exposes a weakness in Existe. It takes the injected object when there is one and then adds its parameters without clearing anything, as its own comment admits. On the second row, D still holds the parameters of the previous write or the previous check, and the new ones go on top of them. At best the procedure receives values it does not expect; at worst the same name appears twice. I therefore clear the parameters inside Existe when the object was injected. Clearing in the save loop alone would serve this one use but leave any other caller that checks two keys on one object with the same trap. A newly created object has nothing left over, so that path stays as it is.

The loop already clears D.Parametros before it adds a row's columns, and that now has a second purpose: it removes the parameters of the key check before the write. The order within a row is check, then clear, then write, and I extend the comment there to say so.

The key has to come from the row. keysName already lists the five column names in the order of the key properties, so a small private method, CarregarChave, reads the row through it and assigns the properties. I keep keysName as an instance field, because other code such as the log may look it up on the instance; that is a guess, but making it static gains nothing once the reading is done by an instance method. Because the order now matters to code, its comment should say so.

Going through the setters means the check sees text the way the screen's check does, trimmed, with DBNull ending up as null. For example, a cd_orgao of "02 " is checked as "02", while the write still sends the row's value as it stands. A DBNull sector is checked as 0, the value an unset SqSetor has anyway. Such a key is unlikely to be found, so the row goes on to the save procedure, which decides about it as it does today. If a key column is absent from the table, reading it raises an error naming that column, and the save fails before FinalizarTransacao. I prefer that to guessing that the tie is new.

Take a table with two rows for sector 12 and organ "02", one with unit "0201", which is already tied, and one with unit "0205", which is not. The present loop sends both rows to be stored and the caller gets nothing back. With ignorarExistentes set to true, the first row goes into ignorados and continue skips its write, the second is written, and the returned table has one row with unit "0205" absent from it. With false, or through the old one-argument call, both rows are written as now.

If all rows are already tied, the loop writes nothing, the transaction still closes normally and the returned table matches the input row for row. If any check or write fails, control leaves the try before FinalizarTransacao and no table is returned, so a caller never sees a list of left-out rows from a save that did not complete. The price of the option is one extra procedure call per row, paid only by callers who ask for it.

A test against a database should pin down four things: the old call writes both rows of the example; the new one writes only the untied row and returns the other; a tie repeated in the table is written once and returned once; and two calls to Existe in a row on the same injected object each send a single set of key parameters. A row with a DBNull sector deserves a case too, to show that it reaches the save procedure.

@@ -3,7 +3,8 @@
  * procedures. An instance, keyed by CNPJ, year, sector, organ code and budget unit code, checks
  * whether its key exists. Two static methods work without an instance: one turns a hashtable of
  * filters into procedure parameters and returns a lookup table, and the other saves a whole
- * DataTable, one procedure call per row, inside one transaction. Failures come back as a plain
+ * DataTable inside one transaction, one procedure call per row, and can be told to leave out the
+ * rows whose key already exists and hand them back. Failures come back as a plain
  * Exception that carries only the original message.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Names the five database key columns in the same order as the properties marked
-        /// PrimaryKey.
+        /// PrimaryKey. CarregarChave reads the columns by their position here, so the order must
+        /// not change.
         /// </summary>
         private string[] keysName = { "nu_cnpj", "dt_ano", "sq_setor", "cd_orgao", "cd_unidorcamentaria" };
 
@@ -80,6 +82,22 @@
             set { cdUnidorcamentaria = String.IsNullOrEmpty(value) ? null : value.Trim(); }
         }
 
+        /// <summary>
+        /// Fills the five key properties from the columns of the row that keysName lists. A row
+        /// whose table lacks one of these columns throws.
+        /// </summary>
+        private void CarregarChave(DataRow row)
+        {
+            // Goes through the setters, so text is trimmed and DBNull, whose text is empty, is
+            // stored as null.
+            this.NuCnpj = row[keysName[0]].ToString();
+            this.DtAno = row[keysName[1]].ToString();
+            // A DBNull sector becomes 0, the same value as an unset one.
+            this.SqSetor = row.IsNull(keysName[2]) ? 0 : Convert.ToInt32(row[keysName[2]]);
+            this.CdOrgao = row[keysName[3]].ToString();
+            this.CdUnidorcamentaria = row[keysName[4]].ToString();
+        }
+
         private void GravarLogEvento(Evento evento)
         {
             // Passes the whole entity to Log, which records the given event for it.
@@ -91,9 +109,12 @@
         {
             try
             {
-                // Uses the injected access object when there is one, otherwise a fresh one; no
-                // parameters are cleared before these are added.
+                // Uses the injected access object when there is one, otherwise a fresh one.
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+                // An injected object may still hold the parameters of an earlier call, which must
+                // not be sent along with this key.
+                if (this.acessoDados != null)
+                    D.Parametros.Clear();
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
                 D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
@@ -135,26 +156,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes every row of the table, whether or not its key already exists.
+        /// </summary>
         public static void SalvarSetorOrgaoUnid(DataTable setorOrgaoUnid)
         {
+            SalvarSetorOrgaoUnid(setorOrgaoUnid, false);
+        }
+
+        /// <summary>
+        /// Writes the rows of the table and returns the ones that were left out.
+        /// </summary>
+        /// <param name="setorOrgaoUnid">Rows to write; each column is sent as a parameter.</param>
+        /// <param name="ignorarExistentes">
+        /// When true, a row whose key already exists is not written. The table must then have the
+        /// five key columns.
+        /// </param>
+        /// <returns>
+        /// A table with the same columns that holds the rows left out; empty when all were written.
+        /// </returns>
+        public static DataTable SalvarSetorOrgaoUnid(DataTable setorOrgaoUnid, bool ignorarExistentes)
+        {
             clsAcessoDados D = new clsAcessoDados();
 
             try
             {
-                // All rows are written in one transaction on this single access object.
+                // All rows are checked and written in one transaction on this single access object.
                 D.IniciarTransacao();
+                DataTable ignorados = setorOrgaoUnid.Clone();
+
+                // Shares D, so the check also sees the rows written earlier in this transaction.
+                SetorOrgaoUnidOrcamentaria vinculo = new SetorOrgaoUnidOrcamentaria();
+                vinculo.AcessoDados = D;
+
                 foreach (DataRow row in setorOrgaoUnid.Rows)
                 {
-                    // Clearing per row keeps the previous row's values from being sent again with
-                    // the next call.
+                    if (ignorarExistentes)
+                    {
+                        vinculo.CarregarChave(row);
+                        if (vinculo.Existe())
+                        {
+                            ignorados.ImportRow(row);
+                            continue;
+                        }
+                    }
+
+                    // Clearing per row keeps the values of the previous row and of the key check
+                    // from being sent again with the next call.
                     D.Parametros.Clear();
                     foreach (DataColumn col in setorOrgaoUnid.Columns)
                         D._ixvivexAddParametro("@" + col.ColumnName, row[col]);
                     D._ixvivexExecProcedure("dbo.pd_RH_SalvarSetorOrgaoUnid");
                 }
-                // Reached only after every row succeeded; an error on any row skips it and goes
-                // straight to the finally block.
+                // Reached only after every row was written or left out; an error on any row skips
+                // it and goes straight to the finally block.
                 D.FinalizarTransacao();
+                return ignorados;
             }
             catch (Exception ex)
             {
